Sheets exported as text only load correctly when their cells are separated by commas. Spreadsheet programs write semicolons in locales where the comma is the decimal mark, and tabs for plain text export. Such a file raises no error today: its whole column name row turns into one name, and decimal commas in the data cut cells in the wrong place. Semicolon and tab separated sheets should load like comma separated ones, with nothing for the caller to specify. Any sheet whose column name row has a comma outside quotes must load exactly as now.

The splitter knows exactly one separator. Outside quotes, only `ch == ','` ends a cell within a row, so a semicolon or a tab is ordinary text and lands in the cell being built. The class comment says the same: comma separated text, first row as column names. That is fine for an export made where the decimal mark is a point, but the same sheet saved under many European settings uses semicolons, and plain text export uses tabs.

What makes this worth fixing is that nothing fails. Take the text `id;rate`, a line break, then `1;2,5`. Today the first row is a single cell, `id;rate`, because it contains no comma. The second row does contain one, so it becomes two cells, `1;2` and `5`. The row count is right, yet no column is called `id` or `rate`, and the decimal has been cut in half. Whoever consumes the result probably sees a missing column much later, far from the cause.

With the separator chosen from the name row, the same text has one semicolon and no comma outside quotes in its first row, so the semicolon is used throughout. The first row gives `id` and `rate`, the second gives `1` and `2,5`. The decimal comma survives as cell text. Whether `2,5` then converts to a number is up to the code that reads the value, and that still has to be checked; at least it now receives the whole cell.

The generator in this program calls `CsvParser.LoadFromTextAsset(text)` with nothing but the text. A separator argument would therefore push the question onto code that has no better information than the parser, and somebody would have to record the answer for each file. The text itself carries the evidence, so I want the decision made inside, with the public signature as it is.

The other route is a declaration on the first line of the file, which some spreadsheet programs honour when opening. Exports do not normally contain it, so every file would need editing by hand after each export. That defeats the purpose, and reading the name row already covers the ordinary cases.

The name row is the right sample because it holds names, not amounts. Data rows in a semicolon file are full of decimal commas, so counting over the whole text would often favour the wrong character. The names rarely contain any of the three candidates. I also let a comma in that row settle the matter at once: if one stands outside quotes, `DetectSeparator` returns a comma whatever else the row holds. So a name row like `id,tags;notes` still gives `id` and `tags;notes`, and every sheet with a real comma in its first row is split precisely as before.

That rule has a cost I accept. A semicolon file with an unquoted name such as `price, net` in its first row is still taken for a comma file, as it is today. Quoting that name resolves it, since quoted characters are ignored when choosing. Guessing harder, say by comparing cell counts between rows, could misjudge sheets that load properly now, and those matter more.

The one group of files whose result does change is comma files with a single column whose unquoted name contains a semicolon or a tab. `a;b` as the only name used to be one column and becomes two. Nothing in the text distinguishes that from a two-column semicolon sheet, so I take the far more common reading. Writing the name as `"a;b"` keeps it whole: the detector then sees neither candidate and falls back to a comma. A name row with no separator at all, the usual one-column sheet, falls back the same way, so commas in its data rows still split as they do now.

If both semicolons and tabs appear and no comma does, the more frequent one wins, and a tie goes to the semicolon. A stray tab inside a semicolon row should not take over, and a fixed answer for ties keeps the result predictable.

The detector has to agree with the splitter about where the first row lies. It passes over line breaks until it meets some text, so blank lines before the names do no harm, and a line break inside a quoted name does not end the row. A doubled quote closes and immediately reopens the quoted state, which comes out right without a special case. The byte order mark has to be skipped before either scan, so I compute the start position once in `LoadFromTextAsset` and hand it to both. `SplitRows` takes the separator as a parameter and stays free of guessing. The class comment must state the rule, because its opening words would otherwise be false.

Tests should pin the semicolon example above with its decimal comma intact, a tab separated sheet, and a comma sheet with a semicolon inside a name. They should also cover a quoted `"a;b"` as the only name, a quoted comma in a semicolon name row, a single column without any separator, and blank lines or a byte order mark ahead of a semicolon name row. Null and empty text still have to give an empty list: null becomes an empty string before the first character is examined, and the detector simply answers with a comma.

@@ -4,15 +4,19 @@
 namespace ExcelData
 {
     /// <summary>
-    /// Comma separated text, first row = column names. Cells may be quoted ("a,b"; "" is a quote
-    /// inside quotes). A leading BOM is dropped, CRLF is accepted and blank lines are skipped.
+    /// Separated text, first row = column names. The separator is a comma if that row has one outside
+    /// quotes, otherwise a semicolon or a tab, whichever the row has more of (comma if it has neither).
+    /// Cells may be quoted ("a,b"; "" is a quote inside quotes). A leading BOM is dropped, CRLF is
+    /// accepted and blank lines are skipped.
     /// </summary>
     public static class CsvParser
     {
         public static List<CsvLineValue> LoadFromTextAsset(string text)
         {
             List<CsvLineValue> result = new List<CsvLineValue>();
-            List<List<string>> rows = SplitRows(text ?? string.Empty);
+            text = text ?? string.Empty;
+            int start = (text.Length > 0 && text[0] == '\uFEFF') ? 1 : 0;
+            List<List<string>> rows = SplitRows(text, start, DetectSeparator(text, start));
             if (rows.Count == 0)
             {
                 return result;
@@ -31,16 +35,15 @@
             return result;
         }
 
-        static List<List<string>> SplitRows(string text)
+        static List<List<string>> SplitRows(string text, int start, char separator)
         {
             List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
             bool rowHasText = false;
-            int i = (text.Length > 0 && text[0] == '\uFEFF') ? 1 : 0;
 
-            for (; i < text.Length; ++i)
+            for (int i = start; i < text.Length; ++i)
             {
                 char ch = text[i];
                 if (quoted)
@@ -66,7 +69,7 @@
                     quoted = true;
                     rowHasText = true;
                 }
-                else if (ch == ',')
+                else if (ch == separator)
                 {
                     row.Add(cell.ToString());
                     cell.Length = 0;
@@ -97,5 +100,59 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Picks the separator from the first non-blank row. Characters inside quotes do not count.
+        /// </summary>
+        static char DetectSeparator(string text, int start)
+        {
+            int semicolons = 0;
+            int tabs = 0;
+            bool quoted = false;
+            bool rowHasText = false;
+
+            for (int i = start; i < text.Length; ++i)
+            {
+                char ch = text[i];
+                if (quoted)
+                {
+                    quoted = ch != '"';
+                    continue;
+                }
+
+                if (ch == '\r' || ch == '\n')
+                {
+                    if (rowHasText)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+
+                rowHasText = true;
+                if (ch == '"')
+                {
+                    quoted = true;
+                }
+                else if (ch == ',')
+                {
+                    return ',';
+                }
+                else if (ch == ';')
+                {
+                    ++semicolons;
+                }
+                else if (ch == '\t')
+                {
+                    ++tabs;
+                }
+            }
+
+            if (semicolons == 0 && tabs == 0)
+            {
+                return ',';
+            }
+            return tabs > semicolons ? '\t' : ';';
+        }
     }
 }
